The tray icon's connection quality looks only at packet loss. A link that answers every ping but takes several hundred milliseconds per reply, or swings wildly from reply to reply, is still shown as Good. That is exactly when calls stutter and pages crawl. Slow or unsteady replies should count as a degraded connection, just as loss does, with sensible fixed limits. Empty targets, the Down rule and the existing loss rule should behave exactly as they do now, so nothing reported today changes except Good becoming Degraded in these cases.

Today `Classify` drops targets with no samples and returns Unknown if none are left. It returns Down when every remaining target is at total loss. Otherwise the only thing that separates Degraded from Good is `PacketLossPercent > DegradedLossPercent`. `Compute` already works out `AvgLatencyMs` and `JitterMs` for each target, but the classification never reads them. So the tray shows a green, healthy state for a link that is plainly struggling, as long as the replies eventually arrive.

Two examples make this concrete. A target with 0% loss, an average of 350 ms and jitter of 10 ms is Good today. The same goes for a target at exactly 5% loss, 40 ms average and 80 ms jitter, because 5 is not greater than 5. I want both to come out Degraded. A target at 0% loss, 30 ms average and 4 ms jitter should stay Good.

I add two public constants beside `DegradedLossPercent`: `DegradedLatencyMs` at 200 and `DegradedJitterMs` at 50. Making them public constants, rather than literals inside the method, keeps them in the same shape as the loss limit. The view model already reads the loss limit to colour its card, so it could probably pick these up later. The loss constant's comment talks about the card turning orange. I leave that comment alone and don't claim the same for the new limits, since nothing uses them there yet.

The check itself goes into a private `IsDegraded(TargetStats)` helper. `Any` takes it as a method group. An inline lambda with three ORed conditions, two of them unwrapping nullables, would make the return line hard to read. A helper also gives one place to document the rule. I compare the average latency, not `MaxLatencyMs`. A single slow reply in an otherwise fast window would push the maximum over any sensible limit and make the icon flicker, and jitter already captures unsteadiness. The comparisons use strict greater-than, the same as the loss rule, so a value sitting exactly on a limit is still fine.

The nullable properties are the main edge case. `AvgLatencyMs` is null when a target has no successful replies, and `JitterMs` is null with fewer than two. A missing value must never degrade a target. I use `is double x && x > limit`, so null simply fails the test. As a result, a target that is entirely lost still counts by loss alone. The Down branch runs before the new rule, and Unknown is decided before any of it, so neither changes. The only possible move is from Good to Degraded, never the other way. I extend the `Classify` summary to say that slow or unsteady replies now count and that targets without replies are judged by loss alone.

Callers keep compiling unchanged, since the signature and return type stay the same. The existing classification tests build stats from a sample count and a loss figure. Their latency and jitter are probably left null, so `Stats(20, 5)` alongside healthy targets should still be Good, and the Degraded and Down cases are unaffected. The monitoring test expects Degraded, and adding triggers can only keep that. This still needs a quick check that the `Stats` helper does not fill in large default latencies.

New tests should pin down a few cases. A target with 0% loss and an average just above 200 ms is Degraded, and one at exactly 200 ms is Good. Jitter just above 50 ms is Degraded even with no loss. A target with null latency and null jitter and loss under the limit stays Good. A mix of one Down target and one slow target yields Degraded, not Down, exactly as a mix of one lost and one healthy target does now.

@@ -13,6 +13,17 @@
     /// past it too.
     /// </summary>
     public const double DegradedLossPercent = 5;
+
+    /// <summary>
+    /// Average round trip above this many milliseconds makes the connection degraded even without
+    /// loss.
+    /// </summary>
+    public const double DegradedLatencyMs = 200;
+
+    /// <summary>
+    /// Jitter above this many milliseconds makes the connection degraded even without loss.
+    /// </summary>
+    public const double DegradedJitterMs = 50;
 
     /// <summary>
     /// Only the samples of the given target count; they are expected oldest first, since jitter and
@@ -43,6 +54,8 @@
 
     /// <summary>
     /// Targets without samples are left out; Down needs every remaining target at total loss.
+    /// Degraded follows from loss, slow replies or unsteady replies on any remaining target; targets
+    /// without replies have no latency or jitter and count by loss alone.
     /// </summary>
     public static ConnectionQuality Classify(IEnumerable<TargetStats> stats)
     {
@@ -58,6 +71,26 @@
             return ConnectionQuality.Down;
         }
 
-        return measured.Any(s => s.PacketLossPercent > DegradedLossPercent) ? ConnectionQuality.Degraded : ConnectionQuality.Good;
+        return measured.Any(IsDegraded) ? ConnectionQuality.Degraded : ConnectionQuality.Good;
+    }
+
+    /// <summary>
+    /// A target is degraded by loss past <see cref="DegradedLossPercent"/>, an average latency past
+    /// <see cref="DegradedLatencyMs"/> or jitter past <see cref="DegradedJitterMs"/>. Missing latency
+    /// or jitter never degrades it.
+    /// </summary>
+    private static bool IsDegraded(TargetStats stats)
+    {
+        if (stats.PacketLossPercent > DegradedLossPercent)
+        {
+            return true;
+        }
+
+        if (stats.AvgLatencyMs is double latency && latency > DegradedLatencyMs)
+        {
+            return true;
+        }
+
+        return stats.JitterMs is double jitter && jitter > DegradedJitterMs;
     }
 }
